The clicker only writes its state when something else asks it to, such as a train arriving, the money block changing or the scene fading out. If a phone user sends the game to the background and the OS later kills it, or the application quits directly, any progress since the last of those triggers is lost.

The state should be written when the application is paused or quits, without the usual 3-second throttle. Designers should also get an opt-in setting that saves the game at a fixed interval when nothing else has saved for that long.

Right now saving happens only through the static Save entry point. Other classes call it at moments they consider meaningful, and the scene fade calls it with now set to true. Saving itself does nothing after a Reset, and it throttles itself with timerPauseSaving, which it sets to 3 and which Update counts down. Nothing in the class reacts to the application lifecycle. If play goes on for a while with none of those triggers, the money, goods and worker timers stay only in memory. On mobile, a process sent to the background can be killed with no further callback, so that stretch of progress is lost.

The fix belongs here and not in the callers, because this class already owns when and how the profile lines are written. Unity sends OnApplicationPause and OnApplicationQuit to every MonoBehaviour, so handling them in this component covers every way of leaving. No caller has to remember it. I also add an opt-in interval autosave. The only other option would be to sprinkle more Save calls over gameplay classes, and that is the fragile pattern the pause hook is meant to replace.

There is one real trap. Loading is deliberately deferred to the first Update, guarded by loadInUpadate. Before that the builds and workers still hold their defaults. On several platforms Unity calls OnApplicationPause(false) right at startup, and a pause could in principle arrive before the first Update. If either handler wrote the profile then, it would replace the real save with default levels and zeroed timers. Both handlers therefore require loadInUpadate to be true, and the pause handler acts only when pause is true. Resuming has nothing worth writing.

When the handlers do save, they clear timerPauseSaving first, just as Save(true) does, and then call Saving. A save made a second before going to the background must not block the one made on the way out. I work on the instance fields directly instead of going through the static _this. It is the same object, and that keeps the handlers independent of the static. The reset flag still stops them inside Saving. After UIPanelReplayClicker triggers a Reset, pausing or quitting will not write the in-memory state back over the zeroed profile, and that is exactly what reset exists to prevent.

The interval autosave is a public float, autoSaveInterval, and it defaults to 0, which means off. Existing scenes and the test setup that builds this component by hand therefore see no extra writes. A separate counter, timerAutoSave, grows by Time.deltaTime in Update. Once it reaches the interval, and only while timerPauseSaving is not positive, it resets and calls Saving. Waiting for the throttle instead of firing into it means an interval below 3 seconds degrades to at most one save per 3 seconds. It is not silently skipped and then made to wait a whole further interval.

Any save that actually goes through should restart the countdown. The autosave is meant to fill gaps between saves, not to add a fixed-rate stream on top of the saves gameplay already triggers. So inside the branch of Saving that passes both checks, next to where timerPauseSaving is set to 3, timerAutoSave goes back to 0. A throttled or post-reset call leaves it alone, because nothing was written.

Here is an example with autoSaveInterval at 10. A train arrives at t=4 and its Save writes the profile, restarting the countdown. With no other saves, the autosave fires once timerAutoSave reaches 10, so around t=14. Today nothing would be written after t=4 until the next trigger. With the interval at 0, Update behaves as it does now.

For the pause path, suppose money changes at t=6, the last save was at t=5, and the user presses home at t=7. Today no save happens, because nothing calls Save and a call would be throttled until t=8. With the new lines, OnApplicationPause(true) clears the throttle and writes the current money and goods straight away. The pause-and-quit behaviour sits behind a public bool, saveOnPause, which defaults to true. That is the point of the change, and a scene that must never write on pause can still switch it off in the inspector.

The autosave block sits after the existing throttle countdown in Update. The first Update loads before reaching it, so an autosave can never run ahead of Loading. Save, Reset, Loading and the stored line formats keep their keys, lengths and order. The Saving comment about the 3-second throttle stays true, and the class summary gains a sentence about the automatic saves.

A test should pin down several things. Calling OnApplicationPause(true) after the first Update writes the current money even within 3 seconds of a previous save. Calling it before the first Update, or with false, leaves the profile untouched. After Reset, neither handler changes the zeroed lines. With a small autoSaveInterval, advancing time past it writes the state, while a gameplay Save in between pushes the automatic one back by a full interval.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Saves and loads the clicker state through Profile; it also tracks completion of the tutorial.
+/// Besides explicit Save calls, it writes the state when the application is paused or quits and,
+/// if autoSaveInterval is set, after that many seconds without any save.
 /// </summary>
 public class CControllerSave : MonoBehaviour
 {
@@ -23,6 +25,20 @@
 
     float timerPauseSaving;
 
+    /// <summary>
+    /// Seconds between automatic saves while the scene runs; 0 or less turns them off. The
+    /// countdown restarts after every save that goes through, so it only fires after that long
+    /// without one.
+    /// </summary>
+    public float autoSaveInterval = 0;
+    float timerAutoSave;
+
+    /// <summary>
+    /// Writes the state, ignoring the 3 s throttle, when the application goes to the background
+    /// or quits.
+    /// </summary>
+    public bool saveOnPause = true;
+
     bool loadInUpadate; // загрузка выполняется в первом Update
 
     void Awake()
@@ -85,6 +101,38 @@
         {
             timerPauseSaving -= Time.deltaTime;
         }
+
+        // Waits for the throttle rather than firing into it, so short intervals still save.
+        if (autoSaveInterval > 0)
+        {
+            timerAutoSave += Time.deltaTime;
+
+            if (timerAutoSave >= autoSaveInterval && timerPauseSaving <= 0)
+            {
+                timerAutoSave = 0;
+                Saving();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Unity may call this with false at startup, before the first Update has loaded the
+        // profile; saving then would overwrite it with the default state.
+        if (pause && saveOnPause && loadInUpadate)
+        {
+            timerPauseSaving = 0;
+            Saving();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (saveOnPause && loadInUpadate)
+        {
+            timerPauseSaving = 0;
+            Saving();
+        }
     }
 
     void Saving()
@@ -94,6 +142,7 @@
         if (!reset && timerPauseSaving <= 0)
         {
             timerPauseSaving = 3; // каждые три секунды
+            timerAutoSave = 0; // any save restarts the automatic countdown
 
             // сохранность чисел фиксированная - подгоняем под неё
             int[] arr = new int[CControllerSave.MAX_VAL_BUILD];
